The buff roulette wheel holds at most ten slots, but the BuffRoulette table may have more rows. When a buff from a later row is drawn, the wheel is told to stop at a slot that does not exist, so what the player sees cannot match the reward. The slots are also laid out for the full table rather than for those present. Every drawn buff should be visible where the wheel stops, the layout should match the real slots, and nothing shown for one spin may linger into the next. Tables of ten rows or fewer must behave as today.

Start walks the BuffRoulette table and breaks out once _InnerIndexCount reaches ten, so the wheel never carries more than ten slots. Two other places do not respect that limit. CreateRouletteItem is still handed the full table count, and OnRouletteStart forwards nIndex to RouletteStart whatever its value. The limit lives in one comparison inside the loop, and the rest of the class behaves as though every row had a slot.

The index comes from the popup that owns this minigame, which passes a buff item together with a running roulette index. That index is probably the row position in the table, because the slots here are built in table order and the spin only makes sense if both sides count alike. I still have to check that the popup does not stop at ten itself, but this class should not depend on it: the ten-slot limit is decided here, so handling a row beyond it belongs here too.

Take a table of twelve rows and a draw of the last one, index 11. At present the ten slots are created with indices 0 to 9 and a count of 12, and the spin is started with 11, for which no slot was ever created. The reward callback still receives the right item, since m_RewardRouletteBuffItem is kept separately, so the player is paid correctly while the wheel points at something else or at a gap. With the new lines the slots are created with a count of 10, the last slot shows the drawn buff, and RouletteStart receives 9. The callback receives exactly the same item as before.

For a table of six rows and index 4 nothing moves. The smaller of 6 and 10 is 6, so CreateRouletteItem gets the same count it gets now, the index is below the number of slots, and the spin goes to 4. That is the case I most want to leave alone, and it is why an index with a slot of its own is returned untouched before anything else is considered.

The simplest alternative is to drop the limit and give every row a slot. I don't want that: ten is evidently a deliberate ceiling, most likely tied to the wheel artwork and the size of the prefab, and twenty crowded entries would be a different design. Clamping the index to 9 is no better, because the wheel would then stop on a buff the player does not receive. Refusing the draw would break a call the popup is entitled to make. Lending a slot to the drawn buff keeps the ceiling, the reward and the caller's contract intact.

Before lending one, I look for the drawn item among those the slots already show. Two rows can link to the same buff, and if one of them is on the wheel then stopping there is already truthful, with no need to display it twice. The lookup relies on GetData giving back the same object for the same buff, which is probably how table links work. If it does not, the search simply finds nothing and the last slot is lent, so the wheel still shows the right buff.

Lending means the slot has to be given back. Open is the natural moment, since it already clears the kept item, and a reopened wheel should show its ordinary contents. It is not enough on its own, though: if the phase can return to ready without Open being called, a later draw of index 9 would spin to a slot still displaying the previous guest. So OnRouletteStart also restores the slot before it works out where to stop. The phase check stays ahead of all this, so a press during a running spin cannot alter the slots.

To restore a slot I need both its UIBuffRouletteItem and the buff it normally shows, so Start records the two in parallel lists as it builds the wheel. Relabelling goes through SetInfo, the same call that fills a slot in the first place. I expect it to overwrite the icon and text cleanly when called a second time, but that is worth confirming in UIBuffRouletteItem.

Open may well run before Start has built anything. In that case no slot is lent, the restore returns at once, and the empty lists are never indexed. Likewise, if a spin were requested while there are no slots at all, the index is passed through as it is today rather than inventing a slot at -1.

A test should use a table of twelve rows and pin down that ten slots are created with a count of 10, that index 11 spins to 9 with the drawn buff displayed there, and that the callback gets that buff with 1.0d. It should then start again with index 9 and see the tenth row's own buff back in place, both with and without an Open in between. A row past the limit that repeats the third row's buff should stop at 2 and relabel nothing, and a six-row table should pass its indices and count through unchanged.

@@ -1,16 +1,27 @@
 /*
  * Buff version of the roulette minigame. Start builds up to ten slots from the BuffRoulette table
  * in table order, then initialises the roulette. OnRouletteStart acts only in the ready phase: it
- * disables the start button, keeps the chosen buff item and spins to the given slot.
+ * disables the start button, keeps the chosen buff item and spins to the slot that shows it. A
+ * chosen item from a row without a slot borrows the last one for that spin.
  * OpenRewardPopup later passes that item, with a count of 1, to the reward callback. Open clears
- * the kept item.
+ * the kept item and gives a borrowed slot its own item back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBuffRouletteMiniGame : UIMiniGameRoulette
 {
 	//-------------
+	private const int							MAX_BUFF_SLOT = 10;
+
 	private nonstopCommon.Data.rtDataBuffItem	m_RewardRouletteBuffItem;
+
+	// The slots on the wheel and the item each one normally shows, both in table order.
+	private List<UIBuffRouletteItem>					m_listBuffSlot = new List<UIBuffRouletteItem>();
+	private List<nonstopCommon.Data.rtDataBuffItem>		m_listBuffSlotItem = new List<nonstopCommon.Data.rtDataBuffItem>();
+
+	// Slot currently lent to an item that has none of its own, or -1.
+	private int									m_nLentSlotIndex = -1;
 
 	protected override void SetLocalize()
 	{
@@ -34,17 +45,22 @@
 		
 		int _InnerIndexCount = 0;
 		
+		// The wheel is laid out for the slots it really gets, not for the whole table.
+		int _SlotCount = Mathf.Min(_BuffRouletteTable.Count, MAX_BUFF_SLOT);
+		
 		foreach (var rouletteData in _BuffRouletteTable)
 		{
 			nonstopCommon.Data.rtDataBuffRoulette _BuffRouletteData = (nonstopCommon.Data.rtDataBuffRoulette)rouletteData.Value;
-			// Rows past the tenth get no slot, while CreateRouletteItem is still given the full
-			// table count.
-			if (_InnerIndexCount >= 10) break;
+			// Rows past the last slot get none of their own; PrepareBuffSlot lends them one.
+			if (_InnerIndexCount >= _SlotCount) break;
 
+			nonstopCommon.Data.rtDataBuffItem _BuffItem = (nonstopCommon.Data.rtDataBuffItem)_BuffRouletteData.linkRouletteBuffItem.GetData();
 			Transform obj = (Transform)Instantiate(m_transRoulettePrefabs);
 			UIBuffRouletteItem rouletteItem = obj.GetComponent<UIBuffRouletteItem>();
-			rouletteItem.SetInfo(_BuffRouletteData.linkRouletteBuffItem.GetData());
-			CreateRouletteItem(obj, _InnerIndexCount, _BuffRouletteTable.Count);
+			rouletteItem.SetInfo(_BuffItem);
+			m_listBuffSlot.Add(rouletteItem);
+			m_listBuffSlotItem.Add(_BuffItem);
+			CreateRouletteItem(obj, _InnerIndexCount, _SlotCount);
 			_InnerIndexCount++;
 		}
 		
@@ -57,6 +73,7 @@
 		base.Open();
 
 		m_RewardRouletteBuffItem = null;
+		RestoreLentSlot();
 	}
 	
 	/// <summary>
@@ -77,7 +94,10 @@
 		
 		m_btnEffectStart.SetEnable(false);
 		m_RewardRouletteBuffItem = (nonstopCommon.Data.rtDataBuffItem) rewardData;
-		RouletteStart(nIndex);
+
+		// The previous spin may have left its item in a borrowed slot.
+		RestoreLentSlot();
+		RouletteStart(PrepareBuffSlot(nIndex));
 	}
 	
 	protected override void OpenRewardPopup()
@@ -88,5 +108,36 @@
 			OnMiniGameRewardEvent.Invoke(m_RewardRouletteBuffItem, 1.0d);
 		}
 	}
+
+	/// <summary>
+	/// Returns the slot to stop at for the kept item, lending it the last slot if the wheel does
+	/// not show it yet.
+	/// </summary>
+	private int PrepareBuffSlot(int nIndex)
+	{
+		if (m_listBuffSlot.Count == 0 || nIndex < m_listBuffSlot.Count)
+		{
+			return nIndex;
+		}
+
+		// Another row with the same item may already have a slot.
+		int _SlotIndex = m_listBuffSlotItem.IndexOf(m_RewardRouletteBuffItem);
+		if (_SlotIndex >= 0)
+		{
+			return _SlotIndex;
+		}
+
+		m_nLentSlotIndex = m_listBuffSlot.Count - 1;
+		m_listBuffSlot[m_nLentSlotIndex].SetInfo(m_RewardRouletteBuffItem);
+		return m_nLentSlotIndex;
+	}
+
+	private void RestoreLentSlot()
+	{
+		if (m_nLentSlotIndex < 0) return;
+
+		m_listBuffSlot[m_nLentSlotIndex].SetInfo(m_listBuffSlotItem[m_nLentSlotIndex]);
+		m_nLentSlotIndex = -1;
+	}
 	
 }
